The CSV serialiser for the category mapping table repeats itself in ways that make it harder to change safely. Save builds two separate string lists with nearly identical loops, one for the header and one for each row. Update spells out the three key-column comparisons by hand and uses the bare numbers 3 and 4 for the key width. parseLine tests for a quote character twice when it is inside a quoted field. I would like these simplified so that the key width and the field handling each live in one place. The CSV written and read, and the way rows are matched, must not change at all.

The class writes a header of column names and then one line per row, and it reads the same shape back. Save does this with two loops that differ only in where the strings come from. The header loop copies each column's ColumnName into a list. The row loop copies each element of row.ItemArray, calling ToString on it, into another list. Both lists then go straight to formatLine. The row loop exists only to turn objects into strings. formatLine could do that itself, and the loop would go away.

I will have formatLine take IEnumerable<object> and call ToString on each value before it checks for commas and quotes. The row line then becomes formatLine(row.ItemArray). The header list stays a List<string>, because IEnumerable is covariant and a list of strings passes as IEnumerable<object> with no conversion. I considered moving the header into the same call by passing the DataColumn objects themselves. I am rejecting that: DataColumn.ToString is not guaranteed to be just the column name, so the header must still be built from ColumnName explicitly. Null is not a concern, because ItemArray holds DBNull.Value for empty cells, never null. DBNull's ToString gives an empty string, which is exactly what the removed loop produced.

Update has a similar problem. The test row[0].ToString() == fields[0] && row[1]... && row[2]... hard-codes three key columns. The guard fields.Length < 4 and the read of fields[3] encode the same width a second time, as "key plus one". If the key ever widens, three places have to change together. I will introduce a private constant for the key column count and a small matchesKey helper. The helper loops over that many columns and returns false at the first mismatch. The guard becomes fields.Length <= KEY_COLUMN_COUNT, and the category is read from fields[KEY_COLUMN_COUNT].

This is the same behaviour. Length < 4 and Length <= 3 exclude the same lines. The early return inside the loop mirrors the short-circuit of the && chain, so the comparisons run in the same order and stop at the same point. I considered building a dictionary from the file lines keyed on the three fields. That would change which row wins when the file repeats a key, and it would turn a simplification into a behavioural change, so I am not doing it.

parseLine's quoted branch checks c == '"' twice: once together with the look-ahead for a doubled quote, and again on its own to end the quoted section. I will reorder it around a single test. A non-quote character is appended. A quote followed by another quote appends one quote and skips ahead. Any other quote closes the field. The three outcomes and their conditions are identical to the present ones; only the redundant comparison disappears.

Two examples show the output is unchanged. A row whose ItemArray is "A,B", the integer 3 and DBNull today becomes the values "A,B", "3" and "", which formatLine joins as "A,B" in quotes, then 3, then an empty field. Under the new lines formatLine receives the objects, produces the same three strings, and writes the identical line. On the reading side, the line "say ""hi""" (fully quoted, with doubled inner quotes) followed by ,x parses today into two fields: say "hi" and x. With the reordered branch the first quote opens the field, each doubled pair appends one quote, the final quote closes the field, and the comma splits off x. The result is the same two fields.

Edge cases need a little care. A line with only three fields, such as W,F,T, is skipped by Update before and after. A line with extra trailing fields still uses only the first three as the key and the fourth as the category. An unterminated quote still swallows the rest of the line into one field, because that path does not change. Load is untouched; it still adds a row per parsed line.

The existing test that saves a table and updates another from the saved bytes should keep passing unchanged. A useful addition would pin the round trip of a value containing both a comma and a quote, checking that it survives Save and parseLine intact. A second test would check that a file line with fewer than four fields leaves the row's Revit Category alone. Callers construct the class and call Save, Load and Update exactly as before, and none of those signatures change.

@@ -12,6 +12,7 @@
     internal class DataTableSerialisation
     {
         private const string REVIT_CATEGORY_COLUMN = "Revit Category";
+        private const int KEY_COLUMN_COUNT = 3;
 
         private Stream m_Stream;
 
@@ -32,12 +33,7 @@
                 writer.WriteLine(formatLine(names));
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    List<string> values = new List<string>();
-                    foreach (object value in row.ItemArray)
-                    {
-                        values.Add(value.ToString());
-                    }
-                    writer.WriteLine(formatLine(values));
+                    writer.WriteLine(formatLine(row.ItemArray));
                 }
             }
         }
@@ -61,16 +57,29 @@
         {
             foreach (string[] fields in readLines())
             {
-                if (fields.Length < 4)
+                if (fields.Length <= KEY_COLUMN_COUNT)
                     continue;
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    if (row[0].ToString() == fields[0] && row[1].ToString() == fields[1] && row[2].ToString() == fields[2])
+                    if (matchesKey(row, fields))
                     {
-                        row[REVIT_CATEGORY_COLUMN] = fields[3];
+                        row[REVIT_CATEGORY_COLUMN] = fields[KEY_COLUMN_COUNT];
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the row's key columns equal the first fields of a line.
+        /// </summary>
+        private static bool matchesKey(DataRow row, string[] fields)
+        {
+            for (int i = 0; i < KEY_COLUMN_COUNT; i++)
+            {
+                if (row[i].ToString() != fields[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -93,13 +102,15 @@
         }
 
         /// <summary>
-        /// A field holding a comma or a quote is quoted, with its quotes doubled.
+        /// Each value is written as its string. A field holding a comma or a quote is quoted, with
+        /// its quotes doubled.
         /// </summary>
-        private static string formatLine(IEnumerable<string> fields)
+        private static string formatLine(IEnumerable<object> fields)
         {
             List<string> formatted = new List<string>();
-            foreach (string field in fields)
+            foreach (object value in fields)
             {
+                string field = value.ToString();
                 formatted.Add(field.Contains(",") || field.Contains("\"") ? "\"" + field.Replace("\"", "\"\"") + "\"" : field);
             }
             return string.Join(",", formatted);
@@ -115,12 +126,12 @@
                 char c = line[i];
                 if (quoted)
                 {
-                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
                         field.Append(line[++i]);
-                    else if (c == '"')
+                    else
                         quoted = false;
-                    else
-                        field.Append(c);
                 }
                 else if (c == '"')
                     quoted = true;
